A profile reset reward can only be described by a text name such as "ResetGold". Code that already holds the resource type or the reset kind has to glue the prefix onto a name and have it parsed straight back, so a misspelt name only shows up at run time. Let callers describe a reset directly from a resource type, or from a reset kind that needs no further detail, with the same tracking ids the text form gives. A kind that cannot stand alone, such as an orb, must be refused with a RewardException. Existing text names must keep working exactly as they do.

The constructor that does the work here takes one string, drops the length of "Reset" from the front and decides from the remainder what is being reset. That suits rewards written as text. It is awkward for code that already has a ResourcesComponent.ResourceType or a ResetType value in hand, because the only way in is to turn that value into text and let it be parsed back. The compiler checks nothing on that route.

Resources are the clearest case. With "ResetGold" the remainder is "Gold", Enum.TryParse gives ResourceType.Gold, resourceType is set to it and TrackingItemId becomes "GOLD_RESET", with "RESET" as the tracking category. A caller starting from ResourceType.Gold needs none of the parsing, only the last two assignments and the category. I move those two assignments into a small private method, SetResourceReset, which both the parser and a new constructor taking a ResourceType call. The new route therefore gives resourceType Gold, "GOLD_RESET" and "RESET", and the tracking id rule stays in one place.

I could have that constructor build "Reset" plus the resource name and chain to the string one, but that would be subtly wrong. The parser tests other things before it tries a resource name: a remainder ending in "Orb", for one, is taken as an orb whatever the caller meant. Someone who passes a ResourceType has already said that it is a resource, so this constructor sets the type to Resource itself and never consults the parser.

For a reset kind the balance is the other way round. The tracking ids for the plain kinds belong to the parser, and repeating them in a second table would invite the two to drift apart. So the constructor taking a ResetType does chain to the string one, with the prefix and the enum member's name. This relies on the parser accepting the enum spellings, which it probably does for every plain kind but should be confirmed by a test for each. The prefix becomes a constant, ResetPrefix, so that what is added there and what Substring removes cannot disagree.

Not every kind can stand alone, and the constructor has to say so. ResetType.Orb turns into "ResetOrb", whose remainder is "Orb"; it satisfies EndsWith("Orb") and would pass as an orb reset without naming any real orb. Resource says nothing about which resource. I refuse both by name. For the rest I compare the parsed type with the one requested and throw a RewardException if they differ, which catches a kind whose name happens to be read as a resource. A kind whose name the parser does not know at all already ends in a RewardException there, so callers have one exception type to expect, though the message text differs.

The same comparison handles a value cast from a number. (ResetType)99 becomes "Reset99", and the parser accepts numeric strings as resource types, so it comes back as Resource. That is not what was asked for, so it is refused. I leave an undefined ResourceType alone: cast from 99 it gives "99_RESET", just as the text "Reset99" does today, and tightening one route but not the other would be a separate decision.

Compatibility looks safe. The string constructor keeps its signature, its order of tests and its results, and the constructor without arguments stays. The new overloads take enum values, so a call passing a string, or even a null literal, still binds to the string version. Reward handling already switches on the reset kind, and it receives the same kinds as before. The file's opening comment describes this class as one that parses a name, so it should mention the direct routes too.

A test should pin that "ResetGold" and ResourceType.Gold agree on type, resourceType and both tracking ids, and that each plain ResetType agrees with its text name. It should also check that Orb, Rune, Resource and (ResetType)99 each end in a RewardException. Finally, a few text names, including an orb and a rune, should be checked to confirm that the string route has not moved.

@@ -5,7 +5,8 @@
  * and most properties have private setters, so values are fixed once constructed.
  * ResetProfileRewardInfos is the only one that parses its input: it turns a reset name into a
  * reset type, sub-name and tracking id, and throws RewardException for names it does not
- * recognise. BoosterRewardInfos extends SkipRewardInfos and overrides the booster reward type that
+ * recognise. Its other constructors take a reset type or a resource type directly.
+ * BoosterRewardInfos extends SkipRewardInfos and overrides the booster reward type that
  * the base constructor sets.
  */
 using System;
@@ -58,6 +59,8 @@
             Cards,
         };
 
+        private const string ResetPrefix = "Reset";
+
         private ResetType m_type;
         private ResourcesComponent.ResourceType m_resourceType;
         private string m_SubTypeName;
@@ -75,7 +78,7 @@
         /// </summary>
         public ResetProfileRewardInfos(string resetName)
         {
-            string value = resetName.Substring("Reset".Length);
+            string value = resetName.Substring(ResetPrefix.Length);
             m_resourceType = ResourcesComponent.ResourceType.Gold;
             TrackingCategoryId = "RESET";
             if (value.EndsWith("Orb"))
@@ -164,8 +167,7 @@
                         // strings, so a number parses as a resource type.
                         if (Enum.TryParse(value, out resType))
                         {
-                            resourceType = resType;
-                            TrackingItemId = resType.ToString().ToUpper() + "_RESET";
+                            SetResourceReset(resType);
                             return;
                         }
                         break;
@@ -173,6 +175,38 @@
 
                 throw new RewardException("Reset resource of type " + value + " doesnt exists!");
             }
+        }
+
+        /// <summary>
+        /// For reset types that need no further detail. The name is parsed like any other, so the
+        /// tracking ids match the text form. Orb, Rune, Resource and any type without a reset name
+        /// of its own throw RewardException.
+        /// </summary>
+        public ResetProfileRewardInfos(ResetType resetType) : this(ResetPrefix + resetType)
+        {
+            // "ResetOrb" parses as an orb without naming one, so a matching type is not enough
+            // there. A mismatch means the name was read as a resource.
+            if (resetType == ResetType.Orb || resetType == ResetType.Resource || type != resetType)
+            {
+                throw new RewardException("Reset of type " + resetType + " needs more than its type!");
+            }
+        }
+
+        /// <summary>
+        /// Always a Resource reset: no name is parsed, so the resource cannot be mistaken for
+        /// another reset type with a similar name.
+        /// </summary>
+        public ResetProfileRewardInfos(ResourcesComponent.ResourceType resource)
+        {
+            TrackingCategoryId = "RESET";
+            SetResourceReset(resource);
+        }
+
+        private void SetResourceReset(ResourcesComponent.ResourceType resource)
+        {
+            type = ResetType.Resource;
+            resourceType = resource;
+            TrackingItemId = resource.ToString().ToUpper() + "_RESET";
         }
 
         public ResetProfileRewardInfos()
